Several game tests check one value per rule and leave the edges of those rules unchecked. The next-level test is named for levels 2 to 4 but only goes from level 1 to 2, and it never checks that level 31 is reached. Health is checked at 130, -20 and 60 but never at exactly 100 or 101. Items are spent once, or are zero from the start, but never run down to zero. Saved rockets are never checked at an equal or zero count. Each of these boundaries should be covered so that an off-by-one change is caught.

The next-level test in this file is named for reloading levels 2 to 4 and sending 31 to the menu. Its body presses next once from the default level and checks `(2, 1)` for level_no and the loaded scene. For the level-31 case it sets level 30, presses next and checks only that scene 0 is loaded. Level 4 is the last level before the random branch that the previous test covers at level 5, and it is never checked. The value 31 itself is also never asserted. If the "every fifth level" rule moved by one, or if the increment were skipped on the way to the menu, these asserts would still pass.

I want to turn the single level-1 step into a loop over levels 1 to 3. Each pass sets `GameManager.level_no` explicitly with the `set` line, which the file already uses with integer arguments. Each pass then expects level + 1 and scene index 1. That checks 2, 3 and 4 by name and keeps the original 1 → 2 case as the first pass, so no check is lost. For level 30 I want one tuple assert, `(31, 0)`, in place of the plain scene check. It keeps the scene-0 expectation and adds the level number. I update the comment above the loop to say what the loop now covers.

Health has a similar gap. The existing test explains its expectations as health being set to 100 minus the argument. The first test says the armour label is hidden because health is not above 100. The cases tried are 130, -20 and 60, so neither side of the 100 boundary is touched. A new test sends 0, which gives exactly 100: the text should read "100" and the armour label should be hidden. It then sends -1, which gives 101: that should show "100" with "1" armour and the label shown. Finally it sends 100, which gives exactly 0, shown as "0" with the label hidden again. Under the current rule "above 100", the 100 case hides the label and the 101 case shows it. A `>=` slip would flip the first, and an armour formula off by one would show "0" or "2" in the second.

For items, one test spends a single air strike and a single medic pack. Another starts both counts at 0 and checks that the buttons open the store. Nothing checks the step between them. Spending the last item must still spend it and must not open the store, and only the following press should open the store. The starting counts are 4 air strikes and 2 medic packs, as the level-start test asserts. So I press air strike four times and expect the saved count and label to read 3, 2, 1, 0 with no store panel. Then I press medic twice and expect 1, 0.

Before each medic press I send health_changes 50. The existing items test does the same before its medic press, and that way the pack always has something to restore. A fifth air-strike press should then show store_panel and hide ingame_penel. After that, the store's back button and a third medic press should show the store again. With the present rules, pressing air strike four times gives `(0, "0")`. A `> 1` slip in the "while there are some" check would instead open the store on the fourth press with the count left at 1. The loop catches that at the pass where left is 0.

The saved-rocket test checks 5 falling to 3 and 8 leaving 3. It never tries an equal count, and it never tries falling all the way to 0. Zero is the value an "if rockets" style check could wrongly skip. I add rocket_remaining 3, expecting 3 to stay, and then 0, expecting saved_missiles to become 0. Either a strict or a non-strict comparison leaves 3 at 3, so that part only pins the observable result. The 0 case does distinguish a guard that treats zero as "nothing to save". I extend the comment at the top of the test so it lists all four steps.

I consider folding the health boundaries into the existing health test instead of adding a new one. I prefer a separate fact. The existing one leaves health at 60, and its name describes clamping and armour in general. A separate fact named for the boundary reports clearly which rule broke. The same reasoning keeps the run-down-to-zero case out of the existing items test: that test ends by forcing the count to 9 with refresh_values, which would muddle a count that is being walked down.

Some edge cases need care in the new lines. Health 0 might plausibly end the game, but the existing test already drives health to -20 and keeps pressing buttons afterwards, so reaching 0 should be safe. The air-strike loop assumes no cooldown blocks repeated presses. The existing tests press buttons back to back without waits, so I expect none. In the last store check, the medic press follows a back press. The earlier zero-items test shows that back returns to ingame_penel, so the medic button is reachable there.

Every new expectation follows from a rule the file already states, either in a test name or in a comment: the increment by one, the hidden label at "not above 100", the spending "while there are some", and the lower-only save. No existing assert is dropped or weakened. The replaced level-31 line checked scene 0 alone, and it becomes a tuple that still requires scene 0.

@@ -80,12 +80,16 @@
     [Fact]
     public void next_level_reloads_levels_2_to_4_and_sends_31_to_the_menu_without_weapon_selection()
     {
-        // From level 1 the next button raises level_no to 2 and reloads the game scene, index 1.
-        play("load game", "gui next_button_pressed");
-        Assert.Equal((2, 1), (GameManager.level_no, Application.loadedLevel));
+        // From levels 1 to 3 the next button raises level_no by one, to 2, 3 and 4, and reloads
+        // the game scene, index 1, each time.
+        for (int level = 1; level <= 3; level++)
+        {
+            play("set GameManager.level_no " + level, "load game", "gui next_button_pressed");
+            Assert.Equal((level + 1, 1), (GameManager.level_no, Application.loadedLevel));
+        }
         // Level 31 goes to the menu with weapon selection off and adv_panel shown.
         play("set GameManager.level_no 30", "load game", "gui next_button_pressed");
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal((31, 0), (GameManager.level_no, Application.loadedLevel));
         Assert.False(GameManager1.make_weapon_selection || shown("Weapon_Selection"));
         Assert.True(shown("adv_panel"));
     }
@@ -215,6 +219,22 @@
     }
 
     [Fact]
+    public void armour_appears_only_when_health_is_above_100()
+    {
+        // 0 gives exactly 100, which shows no armour; -1 gives 101, shown as 100 plus 1 armour;
+        // 100 gives exactly 0, shown as 0 without armour.
+        play("load game", "gui health_changes 0");
+        Assert.Equal("100", text("health_value_count"));
+        Assert.False(shown("armour_label"));
+        play("gui health_changes -1");
+        Assert.Equal(("100", "1"), (text("health_value_count"), text("armour_value_count")));
+        Assert.True(shown("armour_label"));
+        play("gui health_changes 100");
+        Assert.Equal("0", text("health_value_count"));
+        Assert.False(shown("armour_label"));
+    }
+
+    [Fact]
     public void items_are_spent_while_there_are_some()
     {
         play("load game", "gui air_strike_pressed", "gui health_changes 50", "gui medi_kit_pressed");
@@ -228,6 +248,30 @@
     }
 
     [Fact]
+    public void the_last_item_is_spent_and_only_the_next_press_opens_the_store()
+    {
+        // From the starting 4 air strikes and 2 medic packs every press spends one down to 0
+        // without opening the store; the press after that opens it.
+        play("load game");
+        for (int left = 3; left >= 0; left--)
+        {
+            play("gui air_strike_pressed");
+            Assert.Equal((left, left.ToString()), (PlayerPrefs.GetInt("air_strike_count"), text("air_strike_count")));
+            Assert.False(shown("store_panel"));
+        }
+        for (int left = 1; left >= 0; left--)
+        {
+            play("gui health_changes 50", "gui medi_kit_pressed");
+            Assert.Equal((left, left.ToString()), (PlayerPrefs.GetInt("medic_pack_count"), text("medi_kit_count")));
+            Assert.False(shown("store_panel"));
+        }
+        play("gui air_strike_pressed");
+        Assert.True(shown("store_panel") && !shown("ingame_penel"));
+        play("store_panel back_of_store_pressed", "gui medi_kit_pressed");
+        Assert.True(shown("store_panel") && !shown("ingame_penel"));
+    }
+
+    [Fact]
     public void with_no_items_the_store_opens_and_its_back_returns_to_the_panel_it_came_from()
     {
         // With both counts at 0 each item button opens the store instead, and the store's back
@@ -252,7 +296,7 @@
     public void saved_rockets_never_rise()
     {
         // saved_missiles takes rocket_remaining only when that is lower: 5 falls to 3, then 8
-        // leaves 3.
+        // leaves 3, an equal 3 leaves 3, and 0 still falls to 0.
         PlayerPrefs.SetInt("saved_missiles", 5);
         play("load game");
         find<InGameGUI>().rocket_remaining = 3;
@@ -261,6 +305,12 @@
         find<InGameGUI>().rocket_remaining = 8;
         play("gui check_for_rockets");
         Assert.Equal(3, PlayerPrefs.GetInt("saved_missiles"));
+        find<InGameGUI>().rocket_remaining = 3;
+        play("gui check_for_rockets");
+        Assert.Equal(3, PlayerPrefs.GetInt("saved_missiles"));
+        find<InGameGUI>().rocket_remaining = 0;
+        play("gui check_for_rockets");
+        Assert.Equal(0, PlayerPrefs.GetInt("saved_missiles"));
     }
 
     [Fact]
